When a save is stored on the device but does not reach the server, nothing lets the game send that stored profile again. Saving the same revision a second time is refused, so the progress waits for a newer revision or a later load. Callers should be able to ask whether stored progress is still unsynced and to have it sent on demand, with existing saves behaving as before.

SaveProfile writes to the local provider first and only then hands the result to _OnLocalProfileSaved, which carries on towards the server. The comment there spells out the catch: a revision that is not above the last stored one is refused, the save ends with null and the server is never contacted. That is sensible for duplicate saves, but it also closes the door on a retry. Once a profile is stored locally and its server half has failed or been held back, calling SaveProfile again with the same revision stops at the local write.

The information needed to spot this state already exists. GetLastSyncRevisionNumber gives the last revision known to have synced, read from PlayerPrefs with a default of 0, and the local provider can return the stored profile. If the stored revision is higher than the synced one, something is still waiting. Take a stored revision of 12 and a synced revision of 10. Today, saving revision 12 again gives null and sends nothing. With the new PushPendingProfile, 12 is above 10, so the stored profile goes on to _OnLocalProfileSaved with the force flag set. With 12 and 12 the callback simply receives the stored profile and no server work starts.

I could loosen the local revision check or let SaveProfile skip the local write, but either would change what present callers get. Bumping the revision just to get past the check would invent progress that never happened. Sending straight to the remote provider is also tempting, yet it would bypass whatever comparison with the server copy follows a normal save. Entering at _OnLocalProfileSaved keeps a retry on the same path as a save whose local write has just succeeded, so conflicts are probably resolved in the same way. I pass true for the force flag because an explicit retry that is held back again would be of little use.

The comparison has to be strict. A fresh install with revision 0 and no recorded sync is not pending, while revision 3 with no recorded sync is. The callback may receive a profile even when the server could not be reached, so it cannot serve as proof of success; HasPendingChanges is public so that a caller can check afterwards. One thing still has to be checked: if the remote provider declines to commit data it considers unchanged, the synced revision probably stays behind and the query keeps answering true. That costs a repeated attempt, not lost progress.

UserProfilePersistence creates this manager and uses LoadProfile, SaveProfile and ResetData, whose signatures and bodies I leave alone, so it needs no change until it wants to offer a retry. A test should pin down that stored 12 against synced 10 is pending and starts a push, that equal revisions return the stored profile without one, that 0 against 0 is not pending, and that saving an unchanged revision through SaveProfile still yields null.

@@ -47,6 +47,18 @@
 	}
 
 	/// <summary>
+	/// True while the stored local profile has a revision above the last synced one, for example
+	/// after a save whose server commit failed or was throttled.
+	/// </summary>
+	public bool HasPendingChanges(){
+		return _IsAheadOfLastSync(this.m_localProvider.LoadSynchronous ());
+	}
+
+	private bool _IsAheadOfLastSync(UserProfile localProfile){
+		return localProfile.RevisionNumber > GetLastSyncRevisionNumber();
+	}
+
+	/// <summary>
 	/// The local reset writes a blank profile one revision above the old one, which is then
 	/// force-pushed past the commit throttle.
 	/// </summary>
@@ -185,9 +197,28 @@
 
 		// The local write comes first. If it is refused, for example because the revision is not
 		// above the last stored one, the save ends with null and the server is never contacted.
+		// A stored revision that still has to reach the server goes through PushPendingProfile.
 		this.m_localProvider.Save (new UserProfile(p_profile), (UserProfile profile) => {
 			this._OnLocalProfileSaved (profile, callback,isForce);
 		});
+	}
+
+	/// <summary>
+	/// Sends the stored local profile to the server if it is ahead of the last sync, without
+	/// needing a new revision. With nothing pending, the stored profile is handed back at once.
+	/// HasPendingChanges tells afterwards whether the push got through.
+	/// </summary>
+	public void PushPendingProfile (Action<UserProfile> callback) {
+		UserProfile localProfile = this.m_localProvider.LoadSynchronous ();
+		if (!_IsAheadOfLastSync(localProfile)) {
+			HDebug.Log ("[HUserProfilePersistenceManager] push pending profile - nothing pending");
+			callback.SafeCall (localProfile);
+			return ;
+		}
+		HDebug.Log ("[HUserProfilePersistenceManager] push pending profile - (rev: "+localProfile.RevisionNumber+")");
+		// The profile is already stored, so this joins the save path right after the local write.
+		// Forced so the commit throttle cannot drop the retry as well.
+		this._OnLocalProfileSaved (localProfile, callback, true);
 	}
 
 	private void _OnLocalProfileSaved (UserProfile localProfile, Action<UserProfile> callback,bool isForceSave) {
